Holding the wrench button for a fixed time takes three commands every time: press at a position, run some frames, then release. The tests and any hand-typed session repeat this pattern often, which makes scripts long and easy to get wrong. For example, forgetting the release leaves the button held for the rest of the run. I want one command that presses at X, plays N frames with the button down and releases. Its effect should match the three-command sequence, and the usage line should list it.

The host reads one command per line. "press X" sets `held` and the mouse position. "frames N" runs a loop that pushes `held` into `Input.SetMouseButton` before each `Update`. "release" clears `held`. The usual gesture, such as "press 900", "frames 10", "release", therefore spreads over three commands. The middle one does all the work, and the last one only flips a flag. If a script drops the release, every later "frames" keeps the button down, so that mistake is easy to make and hard to notice.

The new command is "hold X N". The frame loop moves out of the switch into a private `Frames(float n)` method, so "frames" and "hold" share one loop instead of two copies. The loop keeps its exact shape, `i < n` with `n` a float, so a fraction still rounds up. With "frames 2.5" the loop runs for i = 0, 1 and 2, giving 3 frames as before. The old loop called `Number(1)` on every pass. That always gave the same value, so passing the number in once changes nothing, and I move the "rounds up" remark to the method. I could have made "hold" call `Run` three times recursively instead. That would build and discard two state strings, and it would complicate the event bookkeeping through `eventsShown`, so a shared method is cleaner.

Both arguments of "hold" are parsed before any state is touched. That way "hold 900" with no frame count throws, as other missing arguments do, and leaves `held` and `Input.mousePosition` unchanged. A half-applied press would otherwise leak into later commands. After the frames run, `held` goes back to false. As with "release", the input layer sees the button go up only at the next `SetMouseButton`, which happens at the next "frames" or "hold". This keeps "hold X N" equivalent to the three commands it replaces. Any Facebook events logged during its frames are printed with its own output, because the event tail is computed after the switch as for every command.

Take "hold 900 10" followed by "frames 60". It gives the same final state line as "press 900", "frames 10", "release", "frames 60". Today "hold 900 10" falls to the default branch and prints the usage line, and it changes nothing. The usage text itself changes to mention "hold X N". Existing scripts of press, frames and release behave exactly as before.

A test should check that a host driven by "hold 900 10" then "frames 60" ends in the same state as a second host driven by the four-command sequence. It should also check that "hold 900" alone throws and leaves the next "frames" running with the button up.

@@ -53,6 +53,17 @@
         sensorObject.SendMessage(message, value);
     }
 
+    // Runs n frames, pressing or releasing the button before each Update as held says. A
+    // fraction rounds up: 2.5 runs 3 frames.
+    void Frames(float n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Input.SetMouseButton(held);
+            Send("Update", null);
+        }
+    }
+
     // runs one command; returns the Facebook events it logged, then the state
     public string Run(string command)
     {
@@ -73,12 +84,17 @@
                 held = false;
                 break;
             case "frames":
-                // N is re-read every pass, so a fraction rounds up: "frames 2.5" runs 3 frames.
-                for (int i = 0; i < Number(1); i++)
-                {
-                    Input.SetMouseButton(held);
-                    Send("Update", null);
-                }
+                Frames(Number(1));
+                break;
+            case "hold":
+                // The same as "press X", "frames N", "release". Both numbers are read first, so a
+                // missing one throws before anything is pressed. As after "release", the button
+                // goes up only at the next frame that is run.
+                float x = Number(1), n = Number(2);
+                held = true;
+                Input.mousePosition = new Vector3(x, 0, 0);
+                Frames(n);
+                held = false;
                 break;
             case "enter":
             case "exit":
@@ -89,7 +105,7 @@
                 Send(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.AddComponent<Collider>());
                 break;
             default:
-                return "commands: press X, release, frames N, enter TAG X Y, exit TAG X Y";
+                return "commands: press X, release, frames N, hold X N, enter TAG X Y, exit TAG X Y";
         }
         // Only events logged since the previous command are printed.
         string events = string.Concat(FB.loggedEvents.Skip(eventsShown).Select(e => $"facebook event {e.logEvent} {string.Join(" ", e.parameters)}\n"));
